A notification carries a list of recipients, but the iOS push channel delivers it only to the first one and silently ignores the rest. Callers get no error, so the other devices simply miss the message. Sending should reach every recipient in list order. If any recipient is not valid hex, the call should fail before anything is sent. A write error partway through should not cause recipients already written to be sent the notification again. Single-recipient notifications and the frame layout must stay as they are, and an empty recipient list must still be an error.

The encoder reads letter.To[0], turns that one string into a device token and builds a single frame around it. Its own comment says that only the first recipient is used. Send takes that one byte array and writes it. Nothing looks at the second or any later entry of the list, and nothing reports that they are skipped, so a call with three recipients finishes normally after serving one.

That silence is what makes this worth fixing in the channel. To is a list, so filling it with several devices is a natural reading of the type, and the result looks like success. I cannot rule out that some code elsewhere already splits its recipients into separate notifications. If it does, each of those has one entry, and it keeps getting exactly one frame per call.

The frame layout settles the basic shape of the solution. It has one identifier, one expiration, one token length with its token, and one payload length with its payload. There is room for one device per frame, so several recipients have to mean several frames. The layout itself stays untouched: same command byte, same field order, same big-endian numbers. The receiving side sees more frames of the kind it already accepts.

The simplest version would be a loop in Send that encodes and writes each recipient in turn. I don't want that, because a malformed fifth token would only be discovered after four devices have been served. The caller would get a parsing exception and have no good next step: fixing the list and sending again would notify four devices twice. So I encode everything first, into a real List rather than a lazy iterator, and start writing only when the whole list is ready.

The opposite extreme is to join all frames into one buffer and keep the single write. That sits badly with the retry that the header comment describes, where a write error closes the connection and the data is tried once more on a new one. With a joined buffer, a failure near the end would resend every recipient from the start. Giving each frame its own write and its own second attempt keeps the repeat limited to the frame that failed.

This means the existing write code can serve almost as it is. I move it behind a private WriteFrame that takes the bytes under the name encodedData, the name that code already uses, and Send becomes a short loop over the encoded frames. Each frame asks GetConnection for the stream, and since the connection is kept open between sends, a longer list normally shares one connection. For a single recipient the sequence is the same as before: encode, get the connection, write.

Take a new channel with To holding "0aff" and "0b01" and a Body of "hi". Today one frame comes out, with identifier 1, token bytes 0x0A 0xFF and a two-byte payload. By the layout that is 1 + 4 + 4 + 2 + 2 + 2 + 2, or 17 bytes, and "0b01" never appears. With the change there are two frames of 17 bytes. The first has identifier 1 and the token from "0aff"; the second has identifier 2 and token bytes 0x0B 0x01. Expiration and payload are identical in both.

Now take "0aff" followed by "zz". Today the call succeeds for the first device, because the second entry is never read. Afterwards byte.Parse throws a FormatException on "zz" while the tokens are being read, and neither device is sent anything. That is a visible difference for a caller who has junk further down the list, and I think it is the right one: the entry was always undeliverable, and now someone finds out.

The empty list needs some care. At present letter.To[0] throws on it, while a plain foreach would do nothing and return as though the send had worked, which would be a new silent failure of the same sort I am removing. I keep the first access by index and walk the remainder with Skip(1). An empty list, or a null one, therefore fails at the same expression as today. Skip needs System.Linq, and the lists need System.Collections.Generic, so both imports come in. This relies on To being enumerable as strings, which is probably so given how it is indexed.

Inside the encoder I separate what belongs to the notification from what belongs to the recipient. The expiration and the payload with its length are computed once and shared, so all frames of one call expire at the same second and the body is converted to UTF-8 a single time. The identifier and the token are per recipient. Each frame takes its own Interlocked.Increment, because one identifier on several frames would no longer tell them apart.

The hex reading moves to its own small helper with its rules unchanged: two characters per byte, an odd trailing character ignored, non-hex characters rejected. All tokens are parsed before letter.Body is touched, so a bad token still surfaces ahead of a missing body, as it does now. The Convert.ToInt16 check on the token length goes with the frame builder, and it too runs before the first write, so an oversized token also stops the call with nothing sent. One side effect is that a call failing on a malformed token no longer uses up an identifier, which nobody outside the class should notice.

A partial failure remains possible, and I would rather document it than hide it. If an entry cannot be written even on the second attempt, the exception leaves Send, the entries before it have been written, and those after it are not tried. Carrying on through the rest looks generous, but when a fresh connection has just failed, each remaining entry would probably fail in the same way, one slow attempt after another. Also, a written frame is not a confirmed delivery: data written just before a connection breaks may be lost. That is already true of a single frame today, and I don't try to solve it here.

From the outside, little moves. The channel manager creates this class with new IOSPushChannel(config), and neither the constructor nor the signature of Send changes. The worker limit of 1 still matters, because the connection fields remain shared state. A call with many recipients simply occupies the worker for longer. The header comment speaks of encoding and writing the notification as one unit, so it has to be reworded to describe one frame per recipient and a retry per frame.

Tests should pin down the frames and their order. Two recipients should give two frames with the tokens in list order, distinct identifiers, and equal expiration and payload. One recipient should give a single frame with the present layout. A bad second token should throw with nothing written, and an empty list should throw. The most valuable case is a write error on the second of three frames: the new connection should receive the second and third, and not the first.

@@ -1,9 +1,10 @@
 /*
- * Sends push notifications by writing a binary frame over one TLS connection that is opened on
- * first use and kept open between sends. Send encodes the notification and writes it; on any write
- * error it closes the connection and tries once more on a new one, letting a second error reach
- * the caller. MaxActiveNotificationWorkers is 1, so an async wrapper only starts a worker when
- * none is counted, because the connection fields are shared state. The connection authenticates
+ * Sends push notifications by writing binary frames over one TLS connection that is opened on
+ * first use and kept open between sends. Send encodes one frame for each recipient and then writes
+ * them in order; on any write error it closes the connection and tries that frame once more on a
+ * new one, letting a second error reach the caller. MaxActiveNotificationWorkers is 1, so an async
+ * wrapper only starts a worker when none is counted, because the connection fields are shared
+ * state. The connection authenticates
  * with TLS 1.2, presents the configured client certificate, and accepts the server only when no
  * SSL policy errors are reported.
  */
@@ -16,6 +17,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Security.Authentication;
+using System.Collections.Generic;
+using System.Linq;
 
 //https://developer.apple.com/library/ios/documentation/NetworkingInternet/Conceptual/RemoteNotificationsPG/Appendixes/BinaryProviderAPI.html#//apple_ref/doc/uid/TP40008194-CH106-SW1
 
@@ -50,8 +53,23 @@
         /// </summary>
         public override int MaxActiveNotificationWorkers { get { return 1;} }
 
+        /// <summary>
+        /// Sends the notification to every entry of its To list, in list order. If an entry cannot
+        /// be written, the error reaches the caller: the entries before it have been written and
+        /// those after it are not tried.
+        /// </summary>
         public override void Send(Notification letter) {
-            byte[] encodedData = GetEncodedMessage(letter);
+            // Every frame is encoded before the first write, so an entry that is not valid hex
+            // fails the call before anything is sent.
+            foreach(byte[] encodedData in GetEncodedMessages(letter))
+                WriteFrame(encodedData);
+        }
+
+        /// <summary>
+        /// Writes one frame, trying a second time on a new connection after a write error. Frames
+        /// written earlier are not repeated.
+        /// </summary>
+        private void WriteFrame(byte[] encodedData) {
             SslStream ssl = GetConnection();
             try {
                 ssl.Write(encodedData);
@@ -148,7 +166,51 @@
             return secureSocketStream;
         }
 
-        private byte[] GetEncodedMessage(Notification letter) {
+        /// <summary>
+        /// Encodes one frame for each entry of the To list, in list order. Every frame carries the
+        /// same expiry and payload, and its own identifier and device token.
+        /// </summary>
+        private List<byte[]> GetEncodedMessages(Notification letter) {
+            // The expiry is one month from now, in seconds since the Unix epoch; Convert.ToInt32
+            // throws if the value exceeds the Int32 range.
+            int expiration = Convert.ToInt32(DateTime.UtcNow.AddMonths(1).Subtract(UnixEpochStart).TotalSeconds);
+            var messageExpirationFrame = BitConverter.GetBytes(
+                IPAddress.HostToNetworkOrder(expiration));
+
+            // The first entry is read by index, so an empty To list throws here.
+            var deviceTokens = new List<byte[]> { ParseDeviceToken(letter.To[0]) };
+            foreach(string to in letter.To.Skip(1))
+                deviceTokens.Add(ParseDeviceToken(to));
+
+            string body = letter.Body;
+            byte[] payload = Encoding.UTF8.GetBytes(body);
+            short payloadLengthNumber = Convert.ToInt16(payload.Length);
+            byte[] payloadLengthFrame = BitConverter.GetBytes(
+                IPAddress.HostToNetworkOrder(payloadLengthNumber));
+
+            var frames = new List<byte[]>(deviceTokens.Count);
+            foreach(byte[] deviceToken in deviceTokens)
+                frames.Add(GetEncodedFrame(deviceToken, messageExpirationFrame,
+                    payloadLengthFrame, payload));
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads a recipient as hex with two characters per byte: "0aff" becomes 0x0A, 0xFF. An odd
+        /// trailing character is ignored and non-hex characters make byte.Parse throw.
+        /// </summary>
+        private static byte[] ParseDeviceToken(string to) {
+            byte[] deviceToken = new byte[to.Length / 2];
+            for(int i = 0; i < deviceToken.Length; i++)
+                deviceToken[i] = byte.Parse(to.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            return deviceToken;
+        }
+
+        /// <summary>
+        /// Builds the frame for one recipient around the parts shared by the whole notification.
+        /// </summary>
+        private byte[] GetEncodedFrame(byte[] deviceToken, byte[] messageExpirationFrame,
+            byte[] payloadLengthFrame, byte[] payload) {
             //COMMAND           1
             //Identifier        +4
             //Expiration date   +4
@@ -162,37 +224,18 @@
             // host-order bytes come out big-endian; every number in the frame is written this way.
             byte[] messageIdFrame = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(messageId));
 
-            // The expiry is one month from now, in seconds since the Unix epoch; Convert.ToInt32
-            // throws if the value exceeds the Int32 range.
-            int expiration = Convert.ToInt32(DateTime.UtcNow.AddMonths(1).Subtract(UnixEpochStart).TotalSeconds);
-            var messageExpirationFrame = BitConverter.GetBytes(
-                IPAddress.HostToNetworkOrder(expiration));
-
-            // Only the first recipient is used, read as hex with two characters per byte: "0aff"
-            // becomes 0x0A, 0xFF. An odd trailing character is ignored, non-hex characters make
-            // byte.Parse throw, and an empty To list throws on indexing.
-            string to = letter.To[0];
-            byte[] DeviceToken = new byte[to.Length / 2];
-            for(int i = 0; i < DeviceToken.Length; i++)
-                DeviceToken[i] = byte.Parse(to.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             // Both lengths are written as 16-bit values; Convert.ToInt16 throws when a token or
             // payload is longer than 32767 bytes.
-            short deviceTokenLengthNumber = Convert.ToInt16(DeviceToken.Length);
+            short deviceTokenLengthNumber = Convert.ToInt16(deviceToken.Length);
             byte[] deviceTokenLengthFrame = BitConverter.GetBytes(
                 IPAddress.HostToNetworkOrder(deviceTokenLengthNumber));
-
-            string body = letter.Body;
-            byte[] payload = Encoding.UTF8.GetBytes(body);
-            short payloadLengthNumber = Convert.ToInt16(payload.Length);
-            byte[] payloadLengthFrame = BitConverter.GetBytes(
-                IPAddress.HostToNetworkOrder(payloadLengthNumber));
 
             using(var stream = new MemoryStream()) {
                 stream.Write(new byte[] { 1 }, 0, 1); //Set COMMAND = 1
                 stream.Write(messageIdFrame, 0, messageIdFrame.Length);
                 stream.Write(messageExpirationFrame, 0, messageExpirationFrame.Length);
                 stream.Write(deviceTokenLengthFrame, 0, deviceTokenLengthFrame.Length);
-                stream.Write(DeviceToken, 0, DeviceToken.Length);
+                stream.Write(deviceToken, 0, deviceToken.Length);
                 stream.Write(payloadLengthFrame, 0, payloadLengthFrame.Length);
                 stream.Write(payload, 0, payload.Length);
 
